The bird's-eye PNG is exported only once, during the first Publish, and Publish then returns its cached report. After a later repair, such as the wall-join or portal repairs, or after any change to the published campus, there is no way to get a fresh image. The only option is to rebuild the whole project.

I want a stage named export_bird_view. It should render the active campus bird's-eye view as it stands now, framed the same way as the published image, into a fresh folder, without saving the model or touching the cached Publish report.

Today the image export lives inline in Publish, inside the `if (image == null)` block. It opens a TransactionGroup on the reopened document and commits one transaction that calls PrintFrame on the view. It then runs ExportImage with a fixed PixelSize of 2600 into a stem named AXON, and rolls the group back in a finally. An outer finally calls FitWindow(published). Finally it finds the single AXON*.png in the output folder and renames it to 园区鸟瞰方案.png.

Everything there is tied to Publish's own state: `directory`, `published`, `liveDocument` and `liveView`. After that first run, `image` and then `result` are set, and Publish returns the cached report straight away.

So once Publish has run, the image is frozen. The repair stages (repair_wall_joins, repair_portal_alignment) and follow_background all change the active campus document after publishing. Their results can be checked with inspect_view or export_wall_join_plan, but never seen in the bird's-eye render.

Calling Publish again returns the same object with the same png path. The cache exists deliberately, so that a repeated Publish skips the save, reopen and export. Clearing it would not redo the export either, because `image` stays set and the `image == null` block is skipped. Resetting `result` is therefore not the right answer.

The cleaner route is to pull the export into a static helper that takes a UIDocument, the bird's-eye View3D and a target folder, and returns the final PNG path. Publish calls it with `published`, `liveView` and `directory`. The new stage calls it with the active document.

The body moves over unchanged in behaviour: the same group and transaction names, the same PrintFrame call, the same export options, the rollback in finally, and FitWindow in the outer finally. The only differences are that it uses the passed document, view and folder, and that it returns the path instead of assigning `image`.

In Publish the whole block shrinks to `if (image == null) image = BirdImage(published, liveView, directory);`. Because the assignment happens only after the helper returns, a failed export still leaves `image` null, and the next Publish retries exactly as it does now.

For the new stage I follow the pattern that export_wall_join_plan already sets. It sits with the other non-build names before the sequence lookup, so it never touches `step`. It writes into a fresh folder under the Personal folder's "Revit MCP" tree, named by a GUID, so earlier exports are never overwritten.

The fresh folder matters for more than tidiness. The helper locates the output with `Directory.GetFiles(folder, "AXON*.png").Single()`, which throws if a second matching file sits in the folder. Reusing the project folder would make the final rename collide with the 园区鸟瞰方案.png that Publish already produced, and with any earlier re-export.

For guarding the stage, BirdView is the right check rather than the project-number check that the wall stages use. The helper ends with FitWindow, which itself calls BirdView and needs exactly one open UIView showing the view. Requiring the bird's-eye view to be active up front gives the familiar message 请先激活园区项目中的「园区鸟瞰方案」。 instead of a failure halfway through the export.

I deliberately do not pin the stage to `published` the way finish_view does. A user might reopen the saved .rvt in a later session, where this Project instance's `published` is null. The project number check inside BirdView is enough to keep other projects out.

For the result, I return the PNG path together with InspectView(ui). The window has just been re-fitted, so fits_window, the crop state and the `modified` flag tell the caller what state the rendered model was in. Nothing is saved, because the export is about seeing the current state, not persisting it. Unsaved repairs stay unsaved.

Consider two examples. First, after Publish and a repair_wall_joins, a second Publish returns the old report with png pointing at the original 园区鸟瞰方案.png. Under the new code that stays identical. Calling export_bird_view with the bird's-eye view active instead returns a png at Revit MCP\Views\<guid>\园区鸟瞰方案.png, rendered from the repaired geometry, plus the canvas report. Second, calling export_bird_view while a floor plan is active throws the BirdView message before any folder is created. Today that name is not in `sequence`, so it falls through to the order check and throws "Expected stage …" or "Expected stage publish".

Edge cases come from reusing the helper. The crop change is still undone by the group rollback, so the view keeps its uncropped settings in both callers. A read-only document would make the group or transaction start throw. That exception propagates and FitWindow still runs from the outer finally. If ExportImage fails, no file exists and `Single` is never reached, because the exception leaves first.

Two comments also need mending. PrintFrame's summary says Publish is its only caller inside a rolled-back group, and the class header describes the image as exported only by Publish. Both must now mention the helper and the new stage.

A test should pin down three things. Publish still produces 园区鸟瞰方案.png in the project folder and still caches its report. export_bird_view produces a PNG in a new folder each time without touching `image` or `result`. And after export_bird_view the view's CropBoxActive is back to false.

@@ -6,6 +6,8 @@
  * the stage counter, collected warnings and the published document between calls, so build stages
  * must arrive in order and Publish only after the last one. Publish saves, reopens and activates
  * the file, exports a bird's-eye image and gathers one report object, which it then caches.
+ * Because that report is cached, the export_bird_view stage renders the bird's-eye image again
+ * from whichever campus project is active, into a fresh folder and without saving the model.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,15 @@
                 // overwritten.
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Revit MCP", "WallChecks", Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
                 return new { png = WallPlanPreview.Export(wanted.Document, folder) };
+            }
+            if (stage == "export_bird_view")
+            {
+                // Renders the active bird's-eye view as it stands now, for example after a repair
+                // stage. Nothing is saved, and each export gets its own GUID folder so the single
+                // AXON*.png lookup never sees an earlier file.
+                var ui = app.ActiveUIDocument; View3D view = BirdView(ui);
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Revit MCP", "Views", Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
+                return new { png = BirdImage(ui, view, folder), canvas = InspectView(ui) };
             }
 
             if (stage == "inspect_editability" || stage == "follow_background")
@@ -417,8 +428,8 @@
         /// <summary>
         /// Shrinks the crop box to the landmarks plus a margin on both screen axes. The landmarks
         /// are first moved into the crop box's own coordinates by the inverse transform, and the
-        /// depth limits are kept as they were. Publish only calls this inside a transaction group
-        /// that is rolled back.
+        /// depth limits are kept as they were. Only BirdImage calls this, inside a transaction
+        /// group that is rolled back.
         /// </summary>
         private static void PrintFrame(View3D view)
         {
@@ -429,6 +440,45 @@
             box.Max = new XYZ(landmarks.Max(p => p.X) + margin, landmarks.Max(p => p.Y) + margin, box.Max.Z);
             view.CropBox = box; view.CropBoxActive = true; view.CropBoxVisible = false;
         }
+        /// <summary>
+        /// Exports the bird's-eye view of ui's document as one PNG named 园区鸟瞰方案.png in folder
+        /// and returns its path. Used by Publish and by the export_bird_view stage. folder must
+        /// hold no other AXON*.png file.
+        /// </summary>
+        private static string BirdImage(UIDocument ui, View3D view, string folder)
+        {
+            Document doc = ui.Document;
+            string stem = Path.Combine(folder, "AXON");
+            try
+            {
+                // The crop change made for export is undone by rolling back the group, so the
+                // model keeps its uncropped view. The outer finally re-fits the window even if
+                // export fails.
+                using (TransactionGroup group = new TransactionGroup(doc, "仅用于鸟瞰出图的临时画框"))
+                {
+                    group.Start();
+                    try
+                    {
+                        using (Transaction t = new Transaction(doc, "设置鸟瞰出图边界"))
+                        { t.Start(); PrintFrame(view); if (t.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("无法设置出图边界。"); }
+                        using (ImageExportOptions options = new ImageExportOptions())
+                        {
+                            options.ExportRange = ExportRange.SetOfViews;
+                            options.SetViewsAndSheets(new List<ElementId> { view.Id });
+                            options.FilePath = stem; options.HLRandWFViewsFileType = ImageFileType.PNG; options.ShadowViewsFileType = ImageFileType.PNG;
+                            options.ZoomType = ZoomFitType.FitToPage; options.PixelSize = 2600; options.FitDirection = FitDirectionType.Horizontal;
+                            doc.ExportImage(options);
+                        }
+                    }
+                    finally { group.RollBack(); }
+                }
+            }
+            finally { FitWindow(ui); }
+            // Revit adds text to the stem when it names the exported file, so it is found by
+            // pattern; Single requires exactly one such PNG in the folder.
+            string exported = Directory.GetFiles(folder, "AXON*.png").Single();
+            string finalPath = Path.Combine(folder, "园区鸟瞰方案.png"); File.Move(exported, finalPath); return finalPath;
+        }
         private int Count(Document d, BuiltInCategory b) { return new FilteredElementCollector(d).OfCategory(b).WhereElementIsNotElementType().GetElementCount(); }
         /// <summary>
         /// Needs every build stage committed. The first full run saves, closes the background
@@ -460,39 +510,9 @@
             // integer id saved before.
             View3D liveView = (View3D)liveDocument.GetElement(new ElementId(viewId));
             if (published.ActiveView.Id != liveView.Id) published.ActiveView = liveView;
-            if (image == null)
-            {
-                string stem = Path.Combine(directory, "AXON");
-                try
-                {
-                    // The crop change made for export is undone by rolling back the group, so the
-                    // saved model keeps its uncropped view. The outer finally re-fits the window
-                    // even if export fails.
-                    using (TransactionGroup group = new TransactionGroup(liveDocument, "仅用于鸟瞰出图的临时画框"))
-                    {
-                        group.Start();
-                        try
-                        {
-                            using (Transaction t = new Transaction(liveDocument, "设置鸟瞰出图边界"))
-                            { t.Start(); PrintFrame(liveView); if (t.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("无法设置出图边界。"); }
-                            using (ImageExportOptions options = new ImageExportOptions())
-                            {
-                                options.ExportRange = ExportRange.SetOfViews;
-                                options.SetViewsAndSheets(new List<ElementId> { liveView.Id });
-                                options.FilePath = stem; options.HLRandWFViewsFileType = ImageFileType.PNG; options.ShadowViewsFileType = ImageFileType.PNG;
-                                options.ZoomType = ZoomFitType.FitToPage; options.PixelSize = 2600; options.FitDirection = FitDirectionType.Horizontal;
-                                liveDocument.ExportImage(options);
-                            }
-                        }
-                        finally { group.RollBack(); }
-                    }
-                }
-                finally { FitWindow(published); }
-                // Revit adds text to the stem when it names the exported file, so it is found by
-                // pattern; Single requires exactly one such PNG in the folder.
-                string exported = Directory.GetFiles(directory, "AXON*.png").Single();
-                string finalPath = Path.Combine(directory, "园区鸟瞰方案.png"); File.Move(exported, finalPath); image = finalPath;
-            }
+            // image is set only after the PNG has been renamed, so a failed export is retried on
+            // the next Publish call.
+            if (image == null) image = BirdImage(published, liveView, directory);
             string wallPlan = WallPlanPreview.Export(liveDocument, directory);
             object connections = EditAudit.WallConnections(liveDocument);
             object portals = PortalAlignment.Inspect(liveDocument);
